Moving the schedule to a new span of dates takes two separate property writes, DateStart and then DateEnd. If the new span lies entirely after the current one, the control briefly holds a start later than its end. If the caller mixes the two values up, it keeps such a range without complaint.

Callers should be able to set both ends in one call that refuses a start after the end before writing anything, and that never takes an ordered range through an inverted one. Equal ends must be allowed. DateStart and DateEnd themselves must behave exactly as they do today.

DateStart and DateEnd are independent forwards today. Each setter checks that ocx is present and then hands its int straight to the control. The comment above DateStart says as much: nothing compares the two values, and whichever order the caller picks reaches the control as it stands. Nothing here treats the pair as one range, although a start and an end only make sense together.

Suppose the control holds 100 to 110 and a caller wants 200 to 210. Writing DateStart first leaves the control at 200 to 110 until DateEnd follows. Writing DateEnd first avoids that, because the control passes through 100 to 210. Going back to 50 to 60 reverses the advice: DateEnd first gives 100 to 60, while DateStart first gives 50 to 110. No fixed order is right for both directions, so each careful caller would have to read the current range and choose. The program does set the two properties one after the other, start first, with the same value for both, so this sequence is in real use.

How the control reacts to an inverted pair is not something I can settle from the wrapper. It may redraw, clamp a value or simply accept it, and that still has to be checked against the control itself. I do not need the answer to justify the feature, since avoiding the intermediate state is cheap and leaves nothing to depend on.

I considered putting the comparison into the property setters and decided against it. A setter sees only one new value, so it would reject a legitimate forward move at the first write, before the caller had a chance to supply the second. It would also make existing assignments throw where they succeed now. A separate method, ApplyDateRange, knows both values at once, and the setters keep their present behaviour.

The method starts with the same ocx guard as the accessors, but reports MethodInvoke, since neither a get nor a set describes the call. Next it throws an ArgumentException when start is greater than end, so 210 and 200 are refused with the control untouched, whereas two property writes pass both numbers on. The comparison is strict, so 200 and 200 is accepted, which the single-value use needs.

The order then comes from one comparison with the control's current DateEnd. If start is beyond it, the end is written first; otherwise the start is. For 100 to 110 moving to 200 to 210, 200 is greater than 110, so the steps are 100 to 210 and then 200 to 210. For a move from 100 to 110 to 50 to 60, 50 is not greater than 110, so the steps are 50 to 110 and then 50 to 60. An overlapping move to 105 to 120 also takes the second branch and passes through 105 to 110. A start equal to the current end gives a single-value range in between, which is still ordered.

There are two limits. If the control already holds an inverted range, the first write cannot always repair it, so the promise covers only a control that starts out ordered; the final pair is the requested one either way, provided the control accepts both writes. The call is also not a transaction: if the control throws on the second write, the first one stands. Rolling back would mean more COM calls that could fail in turn, so I leave that exception to reach the caller. The comments have to follow too, because saying that the wrapper never checks the order would no longer be true of the whole class; that statement now belongs to the two properties only.

Tests should pin the sequence of writes, not just the final values, for a forward move, a backward move, an overlap and equal ends. They should also confirm that a reversed pair throws with no write made, that a missing control gives the invalid-state exception, and that assigning DateStart or DateEnd alone still forwards any int unchanged.

@@ -3,7 +3,8 @@
  * read and write its properties, and subscribe to its events. The base constructor passes the
  * control's class id to AxHost, which creates the COM object from it. Each property get and set
  * forwards to the interface held in ocx after a null check, and throws AxHost's invalid-state
- * exception when that reference is missing. Each event keeps its subscribers in its own private
+ * exception when that reference is missing. ApplyDateRange writes both ends of the date range in
+ * one call, behind the same null check. Each event keeps its subscribers in its own private
  * delegate field through custom add and remove accessors.
  */
 using System;
@@ -298,9 +299,10 @@
 			}
 		}
 		/// <summary>
-		/// DateStart and DateEnd are plain ints passed to the control unchanged. The wrapper does
-		/// not check that DateStart is not after DateEnd, so either order of setting them reaches
-		/// the control exactly as given.
+		/// DateStart and DateEnd are plain ints passed to the control unchanged. The two
+		/// properties do not check that DateStart is not after DateEnd, so either order of setting
+		/// them reaches the control exactly as given. ApplyDateRange sets both ends together and
+		/// does make that check.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[DispId(9)]
@@ -320,6 +322,8 @@
 				{
 					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DateStart", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
 				}
+				// Only the start moves here. A value later than the control's current DateEnd
+				// leaves the range inverted until DateEnd is written as well.
 				ocx.DateStart = value;
 			}
 		}
@@ -341,7 +345,40 @@
 				{
 					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DateEnd", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
 				}
+				// Only the end moves here, so a value earlier than the control's current DateStart
+				// leaves the range inverted in the same way.
 				ocx.DateEnd = value;
+			}
+		}
+		/// <summary>
+		/// Sets DateStart and DateEnd in one call. The writes are ordered so that a control holding
+		/// an ordered range never passes through one whose start is after its end. Equal values are
+		/// allowed.
+		/// </summary>
+		/// <param name="start">The new DateStart, not after <paramref name="end"/>.</param>
+		/// <param name="end">The new DateEnd.</param>
+		/// <exception cref="ArgumentException">start is after end; nothing is written.</exception>
+		public virtual void ApplyDateRange(int start, int end)
+		{
+			if( ocx == null )
+			{
+				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ApplyDateRange", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			if( start > end )
+			{
+				throw new ArgumentException("The start of the date range must not be after its end.", "start");
+			}
+			// When the new start lies beyond the current end, the end has to move out of the way
+			// first. In every other case the start can move first.
+			if( start > ocx.DateEnd )
+			{
+				ocx.DateEnd = end;
+				ocx.DateStart = start;
+			}
+			else
+			{
+				ocx.DateStart = start;
+				ocx.DateEnd = end;
 			}
 		}
 		/// <summary>
